The seven-day target table can only be looked up by row id, so a screen for one day has to pick out its rows itself. Let callers ask for all targets of a given open day, in ascending id order, with an empty result for a day without targets.

The table is loaded into m_dict, a lookup of target rows keyed by id, and GetModel reads from it. That suits code that already holds an id. But each row also carries an openDay, and in a seven-day feature the natural question is which targets belong to one day. An id-keyed lookup does not answer that directly, so anything showing a day's targets probably has to walk the whole table and filter it, and each such place would repeat the same filter and choose its own order.

I want the day query to live next to the id lookup, as GetModelsByOpenDay. Another way is a second dictionary grouped by day and filled in DoParse, but then two structures have to be kept in step, including for repeated ids and for a second load. A seven-day table is probably small, so filtering m_dict on request is simpler and always reflects what was parsed. I sort the result by id, because Dictionary does not promise an enumeration order and a list meant for display should be stable.

Take three rows with ids 1, 2 and 3 and open days 1, 2 and 1. Today the id lookup can return each row only to someone who already knows its id; nothing in it says that 1 and 3 belong together. With the new method, asking for day 1 gives the rows with ids 1 and 3 in that order, and asking for day 5 gives an empty list, so a caller can loop over it without a special case.

Before the parse has run, m_dict is null. There the method logs an error and returns null, which keeps "not loaded yet" distinct from "no targets that day". The list is new on every call, so sorting or trimming it does not touch the table, though the rows in it are the table's own objects. DictDataManager constructs this class and calls Load with a path and callback, and neither changes. The header comment says which method depends on the parse, so it has to cover the new one too. A test should pin down the filtering, the ascending order when ids arrive unsorted, the empty day and the unparsed case.

@@ -1,8 +1,8 @@
 /*
  * Loads seven_target.txt into a lookup of target rows keyed by id. Load builds the path and gives
  * DoParse to a DictFileReader; DoParse reads rows until the first null or empty one, fills m_dict,
- * and then reports the file name to the stored callback. GetModel reads m_dict, so it returns rows
- * only after that parse.
+ * and then reports the file name to the stored callback. GetModel and GetModelsByOpenDay read
+ * m_dict, so they return rows only after that parse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +42,27 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// All rows with the given openDay, in ascending id order; the list is empty if the day has
+    /// none. Returns null if the table is not parsed, with an error logged.
+    /// </summary>
+    public List<DictSevenTarget.Model> GetModelsByOpenDay(int openDay)
+    {
+        if(m_dict == null)
+        {
+            Debug.LogError("DictSevenTarget m_dict Is Null");
+            return null;
+        }
+        List<DictSevenTarget.Model> models = new List<DictSevenTarget.Model>();
+        foreach(DictSevenTarget.Model model in m_dict.Values)
+        {
+            if(model.openDay == openDay)
+                models.Add(model);
+        }
+        models.Sort((a,b) => a.id.CompareTo(b.id));
+        return models;
     }
 
     /// <summary>
